In the weather step's date picker, passing through a short month loses the chosen day. With 31 January selected, stepping to February shows 28 or 29, and stepping on to March leaves that lower number instead of returning to 31. 29 February suffers the same way when the year is moved to a common year and back. The user ends up with a mission date they never picked and may not notice. The panel should keep the day last picked or loaded, show the nearest valid one while the month is too short, and return to it once it fits.

The day combo currently has two jobs. It shows the day, and it is also the only record of which day the user wanted. FillDays reads the selected day from _cbDay, clears the list, adds one item for each day of the month and then selects the old number, lowered to daysInMonth when it is too large. Once lowered, that number is all that is left, so the next rebuild starts from the reduced value.

Take 31 January 1943. Moving the month to February makes daysInMonth 28, so day_int goes from 31 to 28 and 28 is selected. Moving on to March, the code reads 28 from the combo, sees that 28 is not greater than 31 and selects 28. The user passed through February only to reach March and now has 28 March. The year does the same: 29 February 1944 becomes 28 in 1943, and going back to 1944 still gives 28 although 29 exists again.

The remedy is to keep the wanted day apart from the shown one. I want a small integer, _preferredDay, that holds the last day deliberately chosen, with -1 meaning none yet, the same marker FillDays already uses. FillDays then selects the smaller of that number and daysInMonth and leaves the stored number alone. For the first example this gives 28 in February and 31 in March; for the second, 28 in 1943 and 29 on the return to 1944. April shows 30 for a preferred 31, and May shows 31 again.

What counts as a deliberate choice is the heart of it. A change of the day combo by the user does, so CbDay_SelectedIndexChanged is the natural place to store it. That handler already returns early when either lock flag is set, and FillDays selects its lowered day while _lockDaysChangedHandlers is set. Storing the number after that check means a day lowered by the panel never overwrites the user's own. If the user really picks 15 while February is displayed, 15 becomes the preference and March shows 15, which is right, because the newer choice wins.

The other source is a date loaded through CopyToControls. Simply taking the day from every load is tempting, but it has a trap. The wizard step copies the date from its own info into a fresh Info and loads that, and it also reads the panel back through CopyFromControls. So a date that comes in may well be one the panel itself produced, already lowered. If 28 February arrives while the panel shows exactly that date on behalf of a preferred 31, accepting it as a fresh choice would lose the 31 again, just by a longer path.

I therefore take the loaded day only when the date differs from what the three combos already show. The comparison has to happen before the year and month are selected, because those selections change what it compares against. Before the first load no day is selected, so GetSelectedItem gives null for it; object.Equals with null and a boxed number is false, so the first load always sets the preference. The cost is that a different source handing in precisely the displayed date keeps the older preference. The displayed date is still the right one, and only a later month or year change would reveal it.

I also consider not lowering the day at all and leaving the day combo empty when the month is too short. That would force a fresh pick, but reading the panel casts the selected day to int, so an empty combo is worse than a lowered day. Storing the wanted day in Info is another route, yet that class is shared with the wizard step and carries only a date and a preset; which day the user had in mind is a matter for the panel alone. A private field keeps every signature as it is.

In the day handler I store the number only when something is selected. A drop-down list with items should always have a selection after a user action, but a null cast there would introduce a new exception for no benefit. One point still has to be checked by hand: whether choosing the already highlighted 28 again raises SelectedIndexChanged. If it does not, the older 31 stays preferred in that narrow case, which I find acceptable.

For callers there is one visible difference: after a pass through a shorter month, or through a common year for 29 February, the date read from the panel can carry the restored day where it used to carry the lowered one. A single step to another month gives the same day as today, as long as the shown day is the preferred one. The comments on FillDays and on the day handler need rewording, since the day no longer comes from the combo and the lock now protects the stored number as well.

Tests should pin down the January, February, March walk with 31, the 1944, 1943, 1944 walk with 29 February, and a new pick made in the short month replacing the older day. One more should reload the displayed 28 February in between and still expect 31 in March, and another should load a different date and expect its day to take over. That reload case matters most, because it is the one a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * presets. CopyToControls loads an Info into the controls, and CopyFromControls reads them back
  * into one. Any user change calls the owner's OnInfoChanged, while two lock flags silence those
  * handlers when the code itself refills or selects items. The day list is rebuilt whenever the
- * year or month changes, so its length follows the month and leap years.
+ * year or month changes, so its length follows the month and leap years. The day last chosen is
+ * remembered apart from the list, so it comes back after passing through a shorter month.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
                 int month = info._dateTime.Month;
                 int year  = info._dateTime.Year;
 
+                // Loading the date already shown is no new choice: its day may have been lowered by
+                // FillDays. The test must come before the selections below change what is shown.
+                if(!IsDateShown(year, month, day))
+                {
+                    _preferredDay = day;
+                }
+
                 FormListAndComboTools.SelectItem(_cbYear,  year);
                 FormListAndComboTools.SelectItem(_cbMonth, month);
 
@@ -102,13 +110,20 @@
 
         /// <summary>
         /// This also checks _lockDaysChangedHandlers, so clearing and reselecting days inside
-        /// FillDays triggers no notification.
+        /// FillDays triggers no notification and does not overwrite the preferred day. Only a day
+        /// picked by the user gets past the check.
         /// </summary>
         private void CbDay_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(_lockDataControlsChangedHandlers || _lockDaysChangedHandlers)
             {
                 return;
+            }
+
+            object day = FormListAndComboTools.GetSelectedItem(_cbDay);
+            if(day != null)
+            {
+                _preferredDay = (int)day;
             }
 
             _owner.OnInfoChanged();
@@ -185,18 +200,26 @@
         }
 
         /// <summary>
-        /// The current day is read before the list is cleared, because clearing drops the
-        /// selection. For example, if day 31 is selected and the month changes to February of a
-        /// leap year, DaysInMonth gives 29 and day 29 is selected. If no day was selected (-1), the
-        /// new list is left without a selection.
+        /// Tells whether the three combos already show exactly this date. A combo without a
+        /// selection gives null, which equals no number, so nothing matches before the first load.
+        /// </summary>
+        private bool IsDateShown(int year, int month, int day)
+        {
+            return object.Equals(FormListAndComboTools.GetSelectedItem(_cbYear),  year)
+                && object.Equals(FormListAndComboTools.GetSelectedItem(_cbMonth), month)
+                && object.Equals(FormListAndComboTools.GetSelectedItem(_cbDay),   day);
+        }
+
+        /// <summary>
+        /// The day to select comes from _preferredDay, not from the combo. For example, if day 31
+        /// is preferred and the month changes to February of a leap year, DaysInMonth gives 29 and
+        /// day 29 is selected; changing on to March selects 31 again. If there is no preferred day
+        /// (-1), the new list is left without a selection.
         /// </summary>
         private void FillDays()
         {
             int year  = (int)FormListAndComboTools.GetSelectedItem(_cbYear);
             int month = (int)FormListAndComboTools.GetSelectedItem(_cbMonth);
-            object day = FormListAndComboTools.GetSelectedItem(_cbDay);
-
-            int day_int = (day == null) ? -1 : (int)day;
 
             // DateTime.DaysInMonth throws ArgumentOutOfRangeException if the month is outside 1 to
             // 12 or the year is outside 1 to 9999.
@@ -215,14 +238,12 @@
                     _cbDay.Items.Add(item);
                 }
 
-                if(-1 != day_int)
+                if(-1 != _preferredDay)
                 {
-                    if(day_int > daysInMonth)
-                    {
-                        day_int = daysInMonth;
-                    }
-
-                    FormListAndComboTools.SelectItem(_cbDay, day_int);
+                    // Only the shown day is lowered; _preferredDay stays as it was chosen.
+                    int day = Math.Min(_preferredDay, daysInMonth);
+
+                    FormListAndComboTools.SelectItem(_cbDay, day);
                 }
             }
             finally
@@ -309,6 +330,12 @@
         private Label    _lblYear;
 
         private readonly IStepWeatherWW2Wizard _owner;
+
+        /// <summary>
+        /// The day last picked by the user or loaded by CopyToControls, or -1 before either. It can
+        /// be greater than the day shown while the chosen month is too short for it.
+        /// </summary>
+        private int _preferredDay = -1;
 
         // - - - - - - - - - - - - - - - - - - - - - - - -
         // Service
